The boss tests leave several claims unchecked. Boss 1's facing checks are tested only with the player on the boss's left, so nothing shows they mirror when the player stands on the right. Nothing shows that a player who steps off the hand's mark is spared. The bar is read only after all ten hits, not after each one. Neither fight checks that the end stays open between the killing blow and the winning hit. The suite should pin these down, so that a regression in facing, reach, the hand's landing or the end-of-fight timing fails a test.

The first test drives boss 1 through ten plain hits and then checks that the bar sits at two twelfths. Its comment says the bar reads as twelve units with one lost per plain hit, but that claim is tested only in total. A bar that lost nothing for nine hits and then jumped to two twelfths would pass. So would one that lost uneven amounts adding up to ten twelfths. The cheapest way to make the comment true is to read the bar after every hit. After hit i, counting from zero, the fill must be (11 − i) / 12. That is 11/12 after the first hit and 2/12 after the tenth, so the final assertion that is already there still holds. I keep it as the closing check.

There is no risk of an invulnerability window between hits. The current loop already lands ten hits back to back and gets all ten counted, or the bar could not reach two twelfths.

After the hit of 4, the fight test checks that the boss is still in its hit clip a second later and that no WinLabel exists. The whole point of that second is that the fight is not over. The lines do not check the other two signs of an ended fight: a LoseLabel, and a time scale of zero. The win assertions further down check both of those, so the same two signs should be checked as absent before the final hit. I add Assert.Empty for LoseLabel and Assert.NotEqual(0, Time.timeScale) next to the existing WinLabel check. I also widen the comment so it still describes what is asserted.

Level b has the same gap in a sharper form. Its comment says the win still waits for one more hit after the die clip and the hulkfin sound. Yet the very next line is the winning hit, with no check in between. As written, a Boss2Control that ended the fight at the hit of 4 would pass the test unchanged. I mirror boss 1's pattern here. Engine.Run(1), then the clip is still "die", there is no WinLabel and no LoseLabel, and the time scale is still not zero. Only after that does the final hit land.

After the win I also assert that there is no LoseLabel, as the level a test already does. The panel must show a win and nothing else. The existing check that NextButton is absent stays where it is.

The facing test is the largest gap. It places the boss one unit to the right of the player, so the player is on the boss's left. With yaw 180 neither CheckBua nor CheckAttack may lower the bar. With yaw 0 the two together take it from 1 to 0.9, and at 1.9 units the bar stays put. Every case has the player on the same side.

A boss that ignored its rotation and always struck to its left would fail the yaw-180 case, so that bug is caught. But a boss that went by its yaw and ignored the player's position, striking on both sides at yaw 0, would pass all of it.

A mirrored case fixes that. I put the boss at player + (-1, 0.15), so the player stands on its right. Then yaw 0 must now be the harmless side and the bar stays at 1. Together with the original test, this shows that the deciding input is the boss's yaw relative to where the player stands, not either one alone.

For the damaging half of the mirror I turn the boss to yaw 180. I deliberately check reach before landing any hit. At -1.9 units CheckAttack must leave the bar at 1. At -1.4 units it must take the bar to 0.9, which is the same tenth the original test measures.

I order it that way on purpose. If the only hit came first and the out-of-reach check came after it, a short immunity after being hit could make the 1.9 check pass for the wrong reason. The existing test is in that position: its 1.9 check follows a hit. In the new case the boss has not landed anything when the out-of-reach probe runs, so a bar of 1 there can only mean the ray fell short.

The 1.4 probe also gives the first inside-the-limit point that is not flush against the boss. The test name promises a unit and a half of reach. Until now only 1 (hit) and 1.9 (miss) were checked, which leaves a lot of room for a reach of, say, 1.2 to pass.

The hand test covers only the case where the player steps onto the mark. Its comment says standing on the mark is what lets the hand land on the player, but the converse is never checked. A hand that hurt the player wherever they stood, or homed in on them after the mark was laid, would pass.

The new hand case clones tay at the same spot and runs half a second, the same as the existing test. It then takes the single Mark clone and moves the player four units to the mark's right. The mark lies within x -2..2, so the player ends up somewhere between x 2 and 6, well clear of it.

The timeline stays the same. One more second must put the hand above y 6. After another 2.5 seconds both the Hand and Mark clones must be gone, and the bar must still read 1 instead of the 0.95 the existing test expects.

I assert neither that the "no" sound plays nor that it is silent. Which event triggers that sound is not something the existing test separates from the landing itself, so pinning it either way would be a guess. The bar and the cleanup are what the claim is about.

Both new facts reuse only what the class already relies on. That means Load, Engine.Run and Engine.Step, Named, Fill, SendMessage to the boss's private checks, and the tay prefab. None of the four existing tests loses a check. Each test still builds its own scene, so the new cases do not depend on order.

The class header lists what is covered, so I extend it to mention both facing sides and the hand landing beside the player as well as on them. The fight-test comments grow to say that time still runs and no panel appears before the last hit, so every comment keeps matching its assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks the bosses of levels a and b through their health bars, animator clips, end panel labels,
  * time scale and the captured console: the first boss's fight to a win, its facing-dependent bua
- * and attack checks, its falling hand, and the second boss that the third mission calls up. Each
+ * and attack checks with the player on either side of it, its falling hand both on and beside the
+ * player, and the second boss that the third mission calls up, whose win also waits for the hit
+ * after its death. Each
  * test loads a scene with Load, places the boss beside PlayerControl.Instance, and advances scaled
  * time with Engine.Run or a single frame with Engine.Step before asserting.
  */
@@ -24,17 +26,22 @@
 		Engine.Run (8);
 		Assert.True (boss._mau.gameObject.activeInHierarchy);
 		Assert.True (Fill (player._mau) < 1);
-		// Ten plain hits must leave two twelfths of the bar, so the test reads the bar as twelve
-		// units with one lost per plain hit.
-		for (int i = 0; i < 10; i++) boss.hit ();
+		// The bar reads as twelve units with one lost per plain hit, so each of ten plain hits
+		// must take exactly one twelfth, leaving two twelfths at the end.
+		for (int i = 0; i < 10; i++) {
+			boss.hit ();
+			Assert.Equal ((11f - i) / 12, Fill (boss._mau), 3);
+		}
 		Assert.Equal (2f / 12, Fill (boss._mau), 3);
 		// A hit of 4 takes the last two units below zero, yet the boss is still in its hit clip a
-		// second later and no WinLabel appears.
+		// second later, neither WinLabel nor LoseLabel appears and time still runs.
 		boss.hit (4);
 		Assert.Equal ("hit", Clip (boss));
 		Engine.Run (1);
 		Assert.Equal ("hit", Clip (boss));
 		Assert.Empty (Named ("WinLabel"));
+		Assert.Empty (Named ("LoseLabel"));
+		Assert.NotEqual (0, Time.timeScale);
 		// Only this further hit ends the fight: win label and next button, no lose label, time
 		// scale zero and a game_over interstitial.
 		boss.hit ();
@@ -74,6 +81,33 @@
 	}
 
 	[Fact]
+	public void Boss1_checks_mirror_when_the_player_stands_on_its_right () {
+		Load ("a");
+		PlayerControl player = PlayerControl.Instance;
+		BossControl boss = GameManager.Instance.bioss;
+		boss.gameObject.SetActive (true);
+		Engine.Step ();
+		// With the player one unit to the boss's right, the yaw of 0 that hurt on the left side
+		// now faces away, so neither check may lower the bar.
+		boss.transform.position = player.transform.position + new Vector3 (-1, 0.15f);
+		boss.transform.eulerAngles = Vector3.zero;
+		boss.gameObject.SendMessage ("CheckBua");
+		boss.gameObject.SendMessage ("CheckAttack");
+		Assert.Equal (1, Fill (player._mau));
+		// Turned by 180 the boss faces the player, but at 1.9 units it is still out of reach.
+		// Nothing has hit yet, so a full bar here can only mean the ray fell short.
+		boss.transform.eulerAngles = new Vector3 (0, 180, 0);
+		boss.transform.position = player.transform.position + new Vector3 (-1.9f, 0.15f);
+		boss.gameObject.SendMessage ("CheckAttack");
+		Assert.Equal (1, Fill (player._mau));
+		// At 1.4 units the player is inside the unit and a half, and one attack takes the same
+		// tenth as on the left side, 1 to 0.9.
+		boss.transform.position = player.transform.position + new Vector3 (-1.4f, 0.15f);
+		boss.gameObject.SendMessage ("CheckAttack");
+		Assert.Equal (0.9f, Fill (player._mau), 3);
+	}
+
+	[Fact]
 	public void A_hand_rises_off_screen_marks_a_spot_by_the_camera_and_falls_on_the_player_standing_there () {
 		Load ("a");
 		PlayerControl player = PlayerControl.Instance;
@@ -100,6 +134,25 @@
 	}
 
 	[Fact]
+	public void A_hand_that_falls_on_its_mark_spares_a_player_who_stepped_away () {
+		Load ("a");
+		PlayerControl player = PlayerControl.Instance;
+		GameObject hand = Object.Instantiate (GameManager.Instance.bioss.tay, new Vector3 (0, 1.5f), Quaternion.identity);
+		Engine.Run (0.5f);
+		Transform mark = Named ("Mark(Clone)").Single ().transform;
+		// Once the mark is laid the player moves four units to its right, clear of where the hand
+		// comes down; the hand still rises above y 6 a second later.
+		player.transform.position = mark.position + new Vector3 (4, 0);
+		Engine.Run (1);
+		Assert.True (hand.transform.position.y > 6);
+		// By 3.5 seconds both clones are gone as before, but the bar is still full.
+		Engine.Run (2.5f);
+		Assert.Empty (Named ("Hand(Clone)"));
+		Assert.Empty (Named ("Mark(Clone)"));
+		Assert.Equal (1, Fill (player._mau));
+	}
+
+	[Fact]
 	public void Level_b_calls_boss2_which_attacks_dies_at_zero_and_the_next_hit_wins_without_next () {
 		Load ("b");
 		GameManager manager = GameManager.Instance;
@@ -122,8 +175,16 @@
 		boss.hit (4);
 		Assert.Equal ("die", Clip (boss));
 		Assert.Contains ("sound: hulkfin", Out);
+		// A second later the boss still lies in its die clip, no panel has appeared and time
+		// still runs; only the further hit wins.
+		Engine.Run (1);
+		Assert.Equal ("die", Clip (boss));
+		Assert.Empty (Named ("WinLabel"));
+		Assert.Empty (Named ("LoseLabel"));
+		Assert.NotEqual (0, Time.timeScale);
 		boss.hit ();
 		Assert.Single (Named ("WinLabel"));
+		Assert.Empty (Named ("LoseLabel"));
 		// Unlike level a, the win panel here has no next button.
 		Assert.Empty (Named ("NextButton"));
 		Assert.Equal (0, Time.timeScale);
